Recording a solution's criteria repeats the same growth and storage steps for four parallel arrays, with only one array's length deciding for all. Express that rule once, so a criterion cannot be forgotten in one step. Recorded values, capacities and publication order must stay the same.

AjouterSolution compares n with Cmax.Length only. When there is no room, it copies the four fields into locals c, l, t and u, resizes each local, writes all four back, and then stores the four values. Each criterion is therefore named in four separate steps: the local, the resize, the write-back and the store. A slip in any one of them would compile quietly, because all four arrays are double[]. Lmax, ETi and EUi also have no check of their own; they rely on always having the same length as Cmax.

I put the growth rule and the store into one private static method that takes the array by ref, and call it once per criterion. The locals are not needed, since Array.Resize accepts a field by ref and only replaces the reference once the copy is filled. I considered just dropping the locals and keeping the shared test, but that would leave the resize and store lists to keep in step, as well as the dependence on Cmax. Merging the four arrays into one structure would go too far: the progress window reads EUi and Cmax by index, so those public fields have to stay.

The values are unchanged. With four empty arrays and n equal to 0, the present lines compute Math.Max(8, 0), so each array gets 8 slots and the value goes to index 0; the new lines do the same for each array. With n equal to 8 and lengths of 8, both give 16 slots, keep the first eight values and write at index 8. One case differs: if someone replaced the fields so that Cmax had 8 slots and EUi none, adding at index 0 fails today on EUi, whereas each array now grows by its own length. I do not expect the program to reach that state.

Order matters because the progress window probably reads on another thread. The four fields are now replaced one after another, each followed by its store, instead of all being replaced before any store. That is safe for a reader that stays below nbSolutions, because each new array already holds the earlier values and nbSolutions still moves only after all four stores. The comment on AjouterSolution therefore remains true. A test should add nine solutions with distinct values per criterion, then check every index in all four arrays, a count of 9 and a length of 16.

@@ -99,6 +99,14 @@
             critereActif = new bool[ts_nbCriteres];
         }
 
+        /// <summary>Range une valeur à l'indice donné, en agrandissant d'abord le tableau s'il est plein.</summary>
+        private static void Ranger(ref double[] p_Tableau, int p_Indice, double p_Valeur)
+        {
+            if (p_Indice >= p_Tableau.Length)
+                Array.Resize(ref p_Tableau, Math.Max(8, p_Tableau.Length * 2));
+            p_Tableau[p_Indice] = p_Valeur;
+        }
+
         /// <summary>
         /// Ajoute les critères d'une solution. Les tableaux sont agrandis avant que nbSolutions ne compte
         /// la nouvelle, ainsi la fenêtre de progression ne lit jamais au-delà.
@@ -106,20 +114,10 @@
         internal void AjouterSolution(double p_Cmax, double p_Lmax, double p_ETi, double p_EUi)
         {
             int n = nbSolutions;
-            if (n >= Cmax.Length)
-            {
-                int w_Taille = Math.Max(8, Cmax.Length * 2);
-                double[] c = Cmax, l = Lmax, t = ETi, u = EUi;
-                Array.Resize(ref c, w_Taille);
-                Array.Resize(ref l, w_Taille);
-                Array.Resize(ref t, w_Taille);
-                Array.Resize(ref u, w_Taille);
-                Cmax = c; Lmax = l; ETi = t; EUi = u;
-            }
-            Cmax[n] = p_Cmax;
-            Lmax[n] = p_Lmax;
-            ETi[n] = p_ETi;
-            EUi[n] = p_EUi;
+            Ranger(ref Cmax, n, p_Cmax);
+            Ranger(ref Lmax, n, p_Lmax);
+            Ranger(ref ETi, n, p_ETi);
+            Ranger(ref EUi, n, p_EUi);
             nbSolutions = n + 1;
             miseAjourGraphique = true;
         }
